When a successful level-up reply arrives while the game state is anything other than NORMAL, the new quest list is stored but the quest UI is never told about it. The refresh is skipped for good, so after the player returns to NORMAL the UI can keep showing the quests from before the level-up. The quest UI should catch up as soon as the game is back in NORMAL, with one refresh however many replies came in meanwhile. Replies that arrive during NORMAL must still refresh immediately, and the UI must not be touched outside NORMAL.

On a successful reply, the code replaces the user record, passes the quest list to QuestManager through Setting_AllQuest, and then asks GameStateManager for the current state. Only if that state is NORMAL does it call RefreshQuest on Game_Ui_Controller. There is no else branch and nothing records that a refresh was due, so the existing comment is accurate: outside NORMAL the list is stored without a refresh.

The cause is that one check answers two questions. Whether the UI may be touched now is a matter of state, and the guard handles it properly. Whether the UI owes the player a redraw is a matter of data, and that stays true after the reply has been handled. The code drops the second answer whenever the first is no. The timing is not under the player's control either: Game_Ui_Controller sends the level-up, and NetProcManager hands the reply to ReceiveMessage later, so the state can probably change in between.

Removing the guard would be the shortest way out, but the guard implies that the quest UI is not ready to be redrawn in other states, and calling it there risks a worse fault than a stale list. Hooking into the place where the state changes would also work, but it would make the state code aware of one packet's leftovers. This class is already a persistent MonoBehaviour, thanks to DontDestroyOnLoad, so it can remember the debt itself and settle it when the state allows. A private bool, m_bQuestRefreshWait, is enough for that.

The reply handler will set that flag right after storing the list and then try the refresh at once. The attempt lives in a small private method that returns if the state is not NORMAL, and otherwise clears the flag and calls RefreshQuest. A per-frame callback makes the same attempt while the flag is set. I choose LateUpdate over Update so that, in the frame where the state turns to NORMAL, the other scripts' Update calls have already run before the quest UI is redrawn. When nothing is owed, the cost is one bool test per frame, and GameStateManager is not consulted at all.

Take a reply with error code SERVER_SUCCESS and three quests, arriving in NORMAL. Today the three quests are stored and RefreshQuest runs once inside ReceiveMessage. With the new lines the same happens: the flag goes to true, the attempt passes the state check, the flag goes back to false and RefreshQuest runs once, still before the mage tower check. Now take the same reply outside NORMAL. Today the three quests are stored and RefreshQuest runs zero times, even after the state returns to NORMAL. With the new lines the flag stays true, each LateUpdate returns early, and the first one that sees NORMAL runs RefreshQuest exactly once.

Two replies during one absence need no counter. Each stores its own list and the second sets a flag that is already true, so a single refresh follows, with the later list in place. Clearing the flag before calling RefreshQuest is deliberate: if that call throws, the failure shows up once, as it does today, rather than on every frame. The opposite order would retry endlessly against a UI that may never recover.

It still has to be checked whether some path back to NORMAL already redraws the quests by itself. If one does, the worst outcome is one redundant redraw of the same list. The mage tower check stays as it is and runs right after the quest step in every state, since it is a separate matter from the quest UI. The user record is also still replaced immediately, and callers need no change. The opening description and the comment beside Setting_AllQuest both describe the old behaviour, so they have to be reworded.

A test should pin down three things: a reply in NORMAL refreshes once before ReceiveMessage returns and not again on later frames; a reply outside NORMAL refreshes zero times until the state changes and then once; and two replies outside NORMAL still give one refresh, showing the second list.

@@ -1,7 +1,8 @@
 /*
  * Reports a user level to the server as LEVEL_UP and applies the server's reply. On success, the
- * user record and the full quest list replace the local copies, and the quest UI refreshes if the
- * game state is NORMAL. The mage tower's ready-skill flag is then set from its skill point check.
+ * user record and the full quest list replace the local copies. The quest UI refreshes at once if
+ * the game state is NORMAL, otherwise as soon as the state is NORMAL again. The mage tower's
+ * ready-skill flag is set from its skill point check without waiting for that refresh.
  * A lazily found or created persistent singleton holds the success flag: the send method clears it
  * and ReceiveMessage sets it from the reply's error code.
  */
@@ -51,6 +52,9 @@
 
     private bool m_bReceiveSuccessFlag;
 
+    // True while a stored quest list has not been shown by the quest UI yet.
+    private bool m_bQuestRefreshWait = false;
+
 
     private void OnApplicationQuit()
     {
@@ -62,6 +66,26 @@
         DontDestroyOnLoad(this);
 
         m_bReceiveSuccessFlag = false;
+    }
+
+    // LateUpdate, so that the Update calls of the frame that returns to NORMAL have already run.
+    void LateUpdate()
+    {
+        if (m_bQuestRefreshWait == false)
+            return;
+
+        TryRefreshQuest();
+    }
+
+    // Refreshes the quest UI in NORMAL state. In any other state the refresh stays waiting.
+    private void TryRefreshQuest()
+    {
+        if (GameStateManager.instance.GetGameState() != GameStateManager.GAME_STATE.NORMAL)
+            return;
+
+        // Cleared first, so a failing refresh is not repeated on every frame.
+        m_bQuestRefreshWait = false;
+        Game_Ui_Controller.instance.RefreshQuest();
     }
 
     /// <summary>
@@ -101,13 +125,12 @@
             UserManager.instance.UserInfoValue = response.user;
 
             // Quests are stored before RefreshQuest runs, so the UI shows the new list. Outside
-            // NORMAL state the list is stored without a refresh.
+            // NORMAL state the refresh waits, and LateUpdate runs it once NORMAL is back.
             QuestManager.instance.Setting_AllQuest(response.quest_list);
 
-            if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
-            {
-                Game_Ui_Controller.instance.RefreshQuest();
-            }
+            m_bQuestRefreshWait = true;
+            TryRefreshQuest();
+
             //마법사 타워 스킬 체크
             GameObject MageTowerObj = NormalGameManager.instance.GetMageTower();
             // The check runs on every successful level-up. A count above zero, for example 1, sets
